Effects on a raster layer only work on a still bitmap. If the layer's Source is any other kind of image, such as a vector drawing, the layer throws as soon as an effect is visible. If the source keeps changing, for example a bitmap being painted into or one still downloading, the effects were applied to the pixels as they were at assignment and are never redone. The layer should accept any image source and keep the displayed, effected picture in step with it, because that is how the layer looks to the user.

When an effect is visible, Redraw casts Source straight to BitmapSource, converts it to Bgra32, copies it into a buffer with an EffectMargin border, runs each visible PEffect over the buffer, and shows the result. Redraw runs when Source is assigned and when the effect list or any effect raises Changed. Nothing else triggers it.

That leaves two gaps, and both come from the same assumption: that Source is a finished bitmap that never changes. The first gap is the cast. Source is typed as ImageSource, so a DrawingImage is a perfectly legal value. The branch with no effects shows it fine, because it just hands source to the Image. The moment an effect becomes visible, though, `(BitmapSource)source` throws InvalidCastException. That happens inside the Source setter or inside an effect's Changed handler, which is a bad place to fail.

The second gap is that the layer never listens to the source. ImageSource is a Freezable. A source that is not frozen, such as a WriteableBitmap being written to or a DrawingImage whose drawing is edited, raises Changed when its content changes. A BitmapSource that is still downloading raises DownloadCompleted when its pixels arrive. Without effects this does not matter, because the Image shows the live source directly. With effects, the Image shows a copy made by BitmapSource.Create, so the display keeps the old pixels. For a downloading bitmap, the effects run on whatever the bitmap holds at that moment, and nothing redraws once the download ends.

Take a WriteableBitmap of 100×80 at 96 dpi with a drop shadow visible. Today the layer shows a 118×98 effected copy made at assignment, and later Lock/AddDirtyRect/Unlock cycles change nothing on screen. After the change, each Unlock raises Changed, and Redraw rebuilds the 118×98 copy from the current pixels. Now take a DrawingImage 40×30 units in size with the same effect. Today it throws. After the change, it is rendered to a 40×30 bitmap at 96 dpi, the buffer is 58×48 with a stride of 232, and the margin taken off each side is 9 units. The picture stays exactly where and how big it was without effects.

For non-bitmap sources I render them myself rather than requiring callers to convert. I draw the source into a DrawingVisual with DrawImage at a rect of its Width by Height, then render that into a RenderTargetBitmap. It is rendered at 96 dpi so that one pixel is one device-independent unit. The pixel size is the width and height rounded up. RenderTargetBitmap needs Pbgra32, which is fine because the FormatConvertedBitmap that follows already converts whatever format it gets into Bgra32. The existing margin arithmetic uses bitmap.DpiX and bitmap.DpiY, so with 96 it comes out as exactly EffectMargin units. The comment there speaks of "the source's resolution", and I reword it to the bitmap's resolution, since for a drawing that is now the rendered bitmap's.

I keep the rendering behind the early return for "no source or no visible effects". A drawing with no effects still costs nothing extra and is still shown as a vector. After that check, the conversion helper may give back null. It does so for a bitmap that is still downloading and for a drawing whose size rounds up to zero or less, such as an empty DrawingImage. In both cases Redraw shows the source as it is, the same way the no-effects path does. For the downloading bitmap, the effects arrive when DownloadCompleted fires. NaN sizes cast to a non-positive int and fall into the same null case.

Following the source needs care because Freezable refuses handler changes once frozen. Most decoded BitmapImages are frozen, and adding a handler to them would throw. So subscribing happens only for a source that is not frozen. It always takes Changed, and it takes DownloadCompleted only when the bitmap IsDownloading, since a finished bitmap never raises it. Unsubscribing skips a source that has been frozen since: freezing clears a Freezable's handlers, and removing would throw. Otherwise it removes both handlers, and removing a handler that was never added is harmless. The setter unfollows the old source before replacing it and follows the new one before Redraw, so a layer never listens to a picture it no longer shows.

An alternative is to poll, or to redraw only from the paint tool that writes into the picture. The paint tool currently adds its canvas to InnerGrid, so it probably does not touch Source at all. Any future writer, and any drawing edited from elsewhere, would also have to remember to poke the layer. Listening to the Freezable itself is what WPF provides for exactly this, and it keeps the layer self-contained.

There is a cost. A source that changes often, such as a WriteableBitmap unlocked on every mouse move, now triggers a full effect pass each time. That is the same cost an effect property change already pays, and it only applies while effects are visible, so I accept it rather than adding deferral that the rest of the class does not have. Another point is that the handler keeps the layer reachable from its source. A layer whose source outlives it stays alive until Source is reassigned. The same already holds for the effects the layer follows, so this is consistent.

Callers keep working as before. MainWindow assigns images through the initializer and through layer.Source, probably decoded bitmaps. A frozen one gets no handler and behaves exactly as today. An unfrozen BitmapImage gets a Changed handler that fires only if it is modified. The Source getter returns what was set, and with no effects the Image still shows source itself. InnerGrid is untouched.

Tests should pin down several behaviours. First, assigning a DrawingImage with a visible effect does not throw, and the image's Source is then a Bgra32 bitmap of the drawing's size plus 18 pixels in each direction. Second, writing into an unfrozen WriteableBitmap after assignment changes the displayed pixels. Third, assigning a frozen bitmap works and later reassignment does not throw. Fourth, after Source is replaced, changes to the old source no longer redraw. Fifth, an empty drawing with effects visible is shown unchanged.

@@ -51,14 +51,17 @@
 
         private ImageSource source;
         /// <summary>
-        /// The picture before the effects
+        /// The picture before the effects: any image source, redrawn with the effects whenever
+        /// it changes
         /// </summary>
         public ImageSource Source
         {
             get { return source; }
             set
             {
+                UnfollowSource();
                 source = value;
+                FollowSource();
                 Redraw();
             }
         }
@@ -85,6 +88,40 @@
         }
 
         /// <summary>
+        /// Follows a source that can still change: a drawing or a bitmap being written to, and
+        /// a bitmap that is still downloading
+        /// </summary>
+        private void FollowSource()
+        {
+            // A frozen source never changes and refuses handlers.
+            if (source == null || source.IsFrozen)
+                return;
+            source.Changed += source_Changed;
+            BitmapSource bitmap = source as BitmapSource;
+            if (bitmap != null && bitmap.IsDownloading)
+                bitmap.DownloadCompleted += source_Changed;
+        }
+
+        /// <summary>
+        /// Stops following the source
+        /// </summary>
+        private void UnfollowSource()
+        {
+            // Freezing drops the handlers, so a source frozen since needs nothing taken off.
+            if (source == null || source.IsFrozen)
+                return;
+            source.Changed -= source_Changed;
+            BitmapSource bitmap = source as BitmapSource;
+            if (bitmap != null)
+                bitmap.DownloadCompleted -= source_Changed;
+        }
+
+        void source_Changed(object sender, EventArgs e)
+        {
+            Redraw();
+        }
+
+        /// <summary>
         /// Shows Source with each visible effect applied in order
         /// </summary>
         private void Redraw()
@@ -97,7 +134,15 @@
                 return;
             }
 
-            BitmapSource bitmap = (BitmapSource)source;
+            // A bitmap still downloading, or a drawing of no size, is shown as it is until there
+            // are pixels to work on.
+            BitmapSource bitmap = ToBitmap(source);
+            if (bitmap == null)
+            {
+                image.Source = source;
+                return;
+            }
+
             FormatConvertedBitmap converted = new FormatConvertedBitmap(bitmap, PixelFormats.Bgra32, null, 0);
             int width = converted.PixelWidth + 2 * EffectMargin;
             int height = converted.PixelHeight + 2 * EffectMargin;
@@ -108,12 +153,37 @@
             foreach (PEffect effect in visibleEffects)
                 effect.Apply(pixels, width, height);
 
-            // The source's resolution keeps the picture at the size Source has, and the margin, taken
+            // The bitmap's resolution keeps the picture at the size Source has, and the margin, taken
             // off on every side, keeps it where it was.
             double marginX = EffectMargin * 96 / bitmap.DpiX;
             double marginY = EffectMargin * 96 / bitmap.DpiY;
             image.Margin = new Thickness(-marginX, -marginY, -marginX, -marginY);
             image.Source = BitmapSource.Create(width, height, bitmap.DpiX, bitmap.DpiY, PixelFormats.Bgra32, null, pixels, stride);
         }
+
+        /// <summary>
+        /// The pixels of an image source, or null while there are none to work on
+        /// </summary>
+        private static BitmapSource ToBitmap(ImageSource imageSource)
+        {
+            BitmapSource bitmap = imageSource as BitmapSource;
+            if (bitmap != null)
+                return bitmap.IsDownloading ? null : bitmap;
+
+            // Anything else, such as a drawing, is rendered at 96 dpi so that one pixel is one
+            // device-independent unit and the picture keeps the size it is shown at.
+            int pixelWidth = (int)Math.Ceiling(imageSource.Width);
+            int pixelHeight = (int)Math.Ceiling(imageSource.Height);
+            if (pixelWidth <= 0 || pixelHeight <= 0)
+                return null;
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                context.DrawImage(imageSource, new Rect(0, 0, imageSource.Width, imageSource.Height));
+            }
+            RenderTargetBitmap rendered = new RenderTargetBitmap(pixelWidth, pixelHeight, 96, 96, PixelFormats.Pbgra32);
+            rendered.Render(visual);
+            return rendered;
+        }
     }
 }
